The achievement fixture can only ever have one inspector row, for three zigzags. Because of that, the screen tests only show a single unclaimed achievement, and nothing checks that the main menu badge counts several of them. Nothing checks that claiming one leaves the others claimable, or that a card pays its own row's reward rather than the first row's. The tests should be able to give the fixture more rows. A case should then cover two reached achievements with different rewards, claimed one at a time without being signed in to Google Play.

The shared fixture `Build()` creates the persistent `Achievements` object and assigns `IconsKeyList` an inline array holding exactly one `KeyValue`: ZicZac_3, icon "zigzag3", key "ACH_ZIGZAG_3", rewarded with 500 classic money. One store test also calls it, with no arguments. Every achievement screen test therefore works with that one row. The screen test reaches ZicZac_3, sees the badge read "1", claims 500 and sees the badge go away. That leaves several behaviours unpinned: the badge counting more than one unclaimed achievement, a card showing and paying a reward other than 500, and one claim leaving another card's button alone.

I want the fixture to take more rows without changing what the existing callers get. A `params KeyValue[]` parameter on `Build` does that. `Build()` with no arguments still yields exactly the ZicZac_3 row, so the store test that calls `ServiceAchievementTests.Build()` and the Accidents test, whose comment says only ZicZac_3 has a row, keep their meaning. The first row stays fixed in front so the existing assertions on "ACH_ZIGZAG_3" and "zigzag3" still hold.

Another option is a second builder, or passing the whole row list and making each caller repeat the zigzag row. The first duplicates the root, container and label setup. The second forces every existing test to restate a row it does not care about. The default row plus extras is the smallest change.

Writing a `KeyValue` inline is long, because each one nests an `ItemMaster.ItemComplex` with type and count. So I factor that into a small `Row(type, icon, key, count)` helper that always rewards classic money, as the existing row does. The ZicZac_3 row is then built through the same helper with the same four values, so nothing about it changes. The list is assembled as a `List<KeyValue>` and turned into an array for `IconsKeyList`. That field already accepts an array literal, and `System.Collections.Generic` is already imported.

For the new case I add a CloseTakes_50 row rewarding 1000. The thresholds test already shows that fifty calls to `IncCloseOvertake` reach CloseTakes_50, so three zigzags plus fifty overtakes reach both achievements. Because `Build` clears the state and `AccidentsAmount`, the earlier tests' progress does not leak in. After one frame, a badge built then should read "2". Today's only case reads "1", after three zigzags with the one row. The CloseTakes_50 card should show "ACH_CLOSETAKES_50_DESC", following the pattern where the ZicZac_3 card shows its key with "_DESC", and "X1000" as its reward label. Both claim buttons should be active.

Claiming the overtakes card should add exactly 1000, not the first row's 500. That is the point of testing a second reward value. It should hide only that card's claim button, while the zigzag card's button stays active. The player is deliberately not signed in here. The existing test's comment says signing in is what makes a claim report to Google Play, so `GooglePlay.Achievements` should stay empty after this claim. That pins the signed-out path, which no case covers today.

A fresh badge built after the claim should still be enabled and read "1", since ZicZac_3 remains unclaimed. This mirrors the existing test's check that a badge built after the last claim is disabled. I build a new badge instead of re-reading the old one because the existing test does the same, which suggests the reporter computes its count when it starts.

Nothing in the current assertions loosens. The no-argument `Build` keeps one row with the same values, and its comment is updated to say further rows may follow the zigzag row.

@@ -188,9 +188,16 @@
         return sprite;
     }
 
+    // An inspector row for the given type, rewarded with count classic money.
+    static KeyValue Row(Achievements.NotificationType type, string icon, string key, int count)
+    {
+        return new KeyValue { type = type, IconName = icon, LocalizationKey = key,
+            rewardObject = new ItemMaster.ItemComplex { itemType = ItemMaster.ItemType.ClassicMoney, Count = count } };
+    }
+
     // The main menu's Achievements object, kept across levels, with one inspector row: three
-    // zigzags, rewarded with 500 classic money.
-    internal static Achievements Build()
+    // zigzags, rewarded with 500 classic money. Any further rows given follow that one.
+    internal static Achievements Build(params KeyValue[] extraRows)
     {
         GameObject root = new GameObject("Achievements");
         Achievements achievements = root.AddComponent<Achievements>();
@@ -200,8 +207,9 @@
         achievements.TextLabel.transform.SetParent(root.transform);
         achievements.IconSpr = Sprite(root.transform);
         achievements.DefaultText = "ACHIEVED";
-        achievements.IconsKeyList = new[] { new KeyValue { type = Achievements.NotificationType.ZicZac_3, IconName = "zigzag3", LocalizationKey = "ACH_ZIGZAG_3",
-            rewardObject = new ItemMaster.ItemComplex { itemType = ItemMaster.ItemType.ClassicMoney, Count = 500 } } };
+        List<KeyValue> rows = new List<KeyValue> { Row(Achievements.NotificationType.ZicZac_3, "zigzag3", "ACH_ZIGZAG_3", 500) };
+        rows.AddRange(extraRows);
+        achievements.IconsKeyList = rows.ToArray();
         // One frame lets Achievements start and load its data before that data is cleared.
         Frames(1);
         // A player who has reached none yet (the tests share one save folder).
@@ -291,6 +299,43 @@
         Assert.False(badgeAgain.label.enabled);
         Assert.False(cardAgain.ClaimButton.activeSelf);
         Assert.True(cardAgain.ClaimDoneObject.activeSelf);
+    }
+
+    [Fact]
+    public void Each_reached_row_counts_on_the_badge_until_its_own_reward_is_claimed()
+    {
+        Build(Row(Achievements.NotificationType.CloseTakes_50, "closetakes50", "ACH_CLOSETAKES_50", 1000));
+        // Three zigzags and fifty close overtakes reach both rows.
+        for (int i = 0; i < 3; i++)
+            ScoreManager.Instance.IncZicZac();
+        for (int i = 0; i < 50; i++)
+            ScoreManager.Instance.IncCloseOvertake();
+
+        AchievementReporter badge = Badge();
+        AchievementCard zigzag = Card(Achievements.NotificationType.ZicZac_3);
+        AchievementCard overtakes = Card(Achievements.NotificationType.CloseTakes_50);
+        Frames(1);
+        // The badge counts both, and the second card shows its own row's text and reward.
+        Assert.Equal("2", badge.label.text);
+        Assert.Equal("ACH_CLOSETAKES_50_DESC", overtakes.DescLabel.text);
+        Assert.Equal("X1000", overtakes.RewardLabel.text);
+        Assert.True(zigzag.ClaimButton.activeSelf);
+        Assert.True(overtakes.ClaimButton.activeSelf);
+
+        // Signed out, claiming one card pays only its 1000, reports nothing to Google Play and
+        // leaves the other card claimable.
+        float cash = ScoreManager.Instance.userTotalClassicCash;
+        overtakes.OnRewardButton();
+        Assert.Equal(cash + 1000, ScoreManager.Instance.userTotalClassicCash);
+        Assert.Empty(GooglePlay.Achievements);
+        Assert.False(overtakes.ClaimButton.activeSelf);
+        Assert.True(zigzag.ClaimButton.activeSelf);
+
+        // A fresh badge still counts the unclaimed zigzag row.
+        AchievementReporter badgeAgain = Badge();
+        Frames(1);
+        Assert.True(badgeAgain.label.enabled);
+        Assert.Equal("1", badgeAgain.label.text);
     }
 
     [Fact]
